A redirect destination that takes its recipients from a SmartObject is always handed over as a list of values, even when the chosen method returns one record or the designer asked for a single item from a list. The definition then contradicts itself. The method type is also ignored when anything follows it in the stored method description, and its check depends on the server's language. Destinations that yield one value should be marked single, those that yield many should stay lists, and a stated method type should always count, whatever its letter case.

A SmartObject destination carries its list-or-single nature in three places: `IsListMethod` and `IsList` on the `SmartObjectFieldPart`, and `IsList` on the `K2Field` that wraps it. The first two are at least partly worked out from the definition. The last is simply set to true, whatever was decided before. So the part can say that it returns one item while the field around it says that it produces several.

There are two ways into that contradiction. One is a list method with a single-item option: the code sets `IsListOptionsSet` to true and the part's `IsList` to false, and then the wrapper is marked as a list anyway. The other is a method that is not a list method at all. There the option is None, so the block that clears `IsList` never runs, the part keeps whatever it started with, and the wrapper is again a list. What the runtime does with such a mixture is probably to trust one flag or the other, and I don't want the outcome to hang on which.

The decision about the method type has its own fault upstream. It looks at the eighth piece of the pipe-separated text only when there are exactly eight pieces. A trailing separator makes nine, the test fails, and a method declared as read is treated as a list method. The comparison also goes through `ToLower()`, which follows the current culture: under Turkish rules "LIST" lowers to a word with a dotless i, does not equal "list", and a list method loses its list flag.

Take a text ending in `|||read` after the five leading pieces, so eight in all. Today `IsListMethod` is false, the part's `IsList` is left alone, and the field's `IsList` is true. Afterwards both `IsList` flags are false. Add one more pipe at the end and today `IsListMethod` flips to true; afterwards the result is the same as without that pipe. For a text ending in `|||list` with the return option AtPosition, today the part says false and the field says true; afterwards both say false, and `IsListOptionsSet` is still true.

I want one answer to the question, computed once. As soon as the method type and the single-item option are known, a local `returnsList` is true only for a list method with option None, and both the part and the wrapper follow it. I could set the wrapper from `smartObjectPart.IsList` instead, but nothing here assigns that property true for the plain list case, so I would be leaning on a default I would still have to check. I also keep `IsListOptionsSet` tied to the option alone, because a method that is not a list has no list options to record.

For the method type I read the piece at index 7 whenever it exists and fall back to "list" when it doesn't, which keeps shorter texts as list methods as they are now. An eighth piece that is present but empty is not "list", so it still turns the flag off, exactly as today. The comparison becomes ordinal and ignores case, so the server's language no longer matters.

A consequence worth knowing is that a read method with trailing pieces is now truly a non-list method, so a Return setting on it is no longer honoured; that is the rule already stated for such methods. Any ordering that depends on `IsListMethod` further on probably drops out in the same way, which is right for a single record. The escalation code that asks for the redirect passes the same arguments as before, so nothing has to change there.

Tests should pin down the flags on both the part and the field: a seven-piece text and one ending in `list` with no option stay lists on the field; `read`, with and without a trailing pipe, gives single on both; AtPosition on a list method gives single on both with list options recorded. One more case should run "LIST" under a Turkish culture and expect a list method.

@@ -220,6 +220,14 @@
 							path = initData[2];
 							methodName = initData[3];
 							methodDisplayName = initData[4];
+							// The method type is read whenever it is there, even when further
+							// parts or a trailing separator follow it. Without one, the method
+							// is taken to be a list method.
+							string methodType = "list";
+							if (initData.Length > 7)
+							{
+								methodType = initData[7];
+							}
 
 							
 							SmartObjectFieldPart smartObjectPart = new SmartObjectFieldPart();
@@ -230,15 +238,10 @@
 							smartObjectPart.MethodDisplayName = new K2Field(new ValueTypePart(methodDisplayName));
 							smartObjectPart.MethodName = new K2Field(new ValueTypePart(methodName));
 							smartObjectPart.ListType = ListType.Unknown;
-							smartObjectPart.IsListMethod = true;
-							// The method counts as a list method unless there are exactly eight
-							// parts and the eighth is not "list" in any letter case. So "…|list"
-							// and any seven- or nine-part string stay list methods, while "…|read"
+							// Only the type "list", in any letter case and under any culture, makes
+							// this a list method. Any other type, such as "read" or an empty one,
 							// turns list off.
-							if (initData.Length == 8 && initData[7].ToLower() != "list")
-							{
-								smartObjectPart.IsListMethod = false;
-							}
+							smartObjectPart.IsListMethod = string.Equals(methodType, "list", StringComparison.OrdinalIgnoreCase);
 							// The Return setting is honoured only for list methods, so non-list
 							// methods always get SingleItemOption.None. The parse ignores case but
 							// throws on a name that is not a SingleItemOption member.
@@ -248,12 +251,19 @@
 								returnValue = destinationNode.SelectSingleNode("ContextTemplatePlugin/UserData/Settings/Return").InnerText;
 							}
 							smartObjectPart.SingleItemOption = (SingleItemOption)Enum.Parse(typeof(SingleItemOption), returnValue, true);
-							// Choosing a single-item option makes the part return one item rather
-							// than a list, and records that list options were set.
+							// Several values come back only from a list method without a
+							// single-item option. The part here and the field wrapped around it
+							// below both follow this one answer.
+							bool returnsList = smartObjectPart.IsListMethod && smartObjectPart.SingleItemOption == SingleItemOption.None;
+							if (!returnsList)
+							{
+								smartObjectPart.IsList = false;
+							}
+							// Choosing a single-item option also records that list options were
+							// set.
 							if (smartObjectPart.SingleItemOption != SingleItemOption.None)
 							{
 								smartObjectPart.IsListOptionsSet = true;
-								smartObjectPart.IsList = false;
 							}
 							// AtPosition needs a Settings/Index node; its expression is resolved
 							// into the field holding the item position.
@@ -370,7 +380,9 @@
 							smartObjectPart.Properties.Properties.Add(returnProperties[2], methodProperty);
 
 							K2Field kfield = new K2Field(smartObjectPart);
-							kfield.IsList = true;
+							// A single record or a single picked item gives one recipient, so the
+							// field is a list only when the part returns one.
+							kfield.IsList = returnsList;
 							destination.Value = kfield;
 							// destinationType is optional and defaults to "user". It is parsed
 							// case-insensitively, so "Group" and "group" both give
